Every entry we put into an archive is compressed at the maximum level, whatever it holds. For content that is already compressed, such as JPEGs or nested zips, that spends processor time for almost no saving. Callers should be able to decide the compression per entry from its path in the archive, including when an archive is built from a list of files in one call and when opening a missing entry creates it. Storing files with certain extensions uncompressed should be easy, ignoring letter case. Callers who choose nothing must keep getting maximum compression.

The level is fixed in three places. AddFromStream, AddStream and the GetFile that takes a mode each call m_Package.CreatePart with CompressionOption.Maximum written into the call. Nothing in their parameters lets a caller say otherwise, and the comment in AddFromStream states plainly that every part is written with maximum compression. So the need is not a miscalculation somewhere; the choice simply never reaches the outside.

Maximum is a sensible default for text, but a poor one for data that has already been through a compressor. A JPEG or a nested zip hardly shrinks, yet the compressor still works through every byte at its most expensive setting. System.IO.Packaging already has the answer in the CompressionOption enumeration, which includes NotCompressed and faster levels, so all that is missing is a way to carry the caller's decision to CreatePart.

The first idea is a single level for the whole archive. It would be the smallest addition, but it fails in CreateArchive, which takes a sequence of ZipDefinitionItem and returns a finished Zip. A mixed list of text files and photos would have to accept one level for everything. The decision belongs to the entry, and the one thing every creating method knows about an entry is its path in the archive.

The second idea is an extra compression argument on each adding method. That means another overload for each of them, and it still does not help CreateArchive, because there the caller hands over a list and does not make the individual calls. Putting the level on ZipDefinitionItem would cover the list, but not AddFromStream or GetFile, which take a plain path string. A function from path to CompressionOption covers all of these with one concept, so I choose that.

I expose it as a settable property, CompressionSelector, of type Func<string, CompressionOption>. Null means maximum compression, and since an automatic property of a delegate type starts as null, a Zip constructed the way it is today keeps its present level. The constructor signature stays as it is. The selector can be changed between additions, and the new value then applies to parts created from that point on.

The selector receives the path exactly as the caller passed it, not the part URI. A caller who adds "photos/a.JPG" should be asked about "photos/a.JPG", not about a form with a leading slash or escaped characters. For AddStream that means PathInZip and not FullPathFileName, because the name inside the archive is what describes the entry. A selector that compares whole paths must therefore use the same spelling as the adding call, which I state in the property's documentation.

AddFromStream and AddStream contain the same sequence: build the part URI, delete a part that already exists, create the new one. If I put the selector into both, I would have two copies of a rule whose order matters. I prefer a private ReplacePart that takes the path, does all three steps and returns the new part. The methods then differ only in where the source comes from and when it is opened. AddStream still creates its part before opening the file, so the comment above that code remains true.

The order matters because the selector is caller code and can throw. If it ran after DeletePart, a faulty selector would cost the archive an entry that was fine before the call. ReplacePart therefore asks for the compression first and touches the package only once it has an answer. A selector returning a number outside the enumeration is a different matter: that value reaches CreatePart after the deletion. I accept this, since it takes a deliberate cast to produce one.

GetFile needs different treatment, because it must not replace anything. It creates a part only when the part is missing and the mode is OpenOrCreate, Create or Append; otherwise it calls GetPart. I keep that condition untouched and only swap the fixed level for the selector's answer in the creating branch. The conditional expression evaluates just one branch, so opening an existing entry never consults the selector, and such an entry is not recompressed at a different level merely by being opened.

CreateArchive has to know the selector before its loop runs, since setting the property on the returned Zip would come too late for the files already added. I give it an overload with three required parameters and let the present one forward null. Keeping the existing signature, with its optional files argument, means calls with one or two arguments still bind to it. A third optional parameter would also read well at the call site, but it would change the signature that already compiled callers bind to.

Most callers probably want just one rule: leave these file types alone. Writing that by hand invites a case-sensitive comparison that misses "a.JPG". StoreUncompressed takes a list of extensions and returns a selector that answers NotCompressed when the path ends with one of them, ignoring case, and Maximum otherwise. I compare path endings rather than calling Path.GetExtension, because that also allows endings such as ".tar.gz" and involves no check for characters that are invalid in file names. The extensions need their leading dot, otherwise "jpg" would also match a file called "myjpg".

Take a list holding "photos/a.JPG" and "notes.txt". Today both parts are created with CompressionOption.Maximum. With the new overload and StoreUncompressed(".jpg"), the first path ends with ".jpg" when case is ignored, so its part gets NotCompressed, while "notes.txt" matches nothing and still gets Maximum. Calling CreateArchive with only the stream and the list passes a null selector, and both parts get Maximum just as they do now.

A second example is replacement. Suppose "a.bin" exists and the caller adds it again through AddFromStream with a selector that throws. Under the present code there is no selector, and the old part is deleted right before the new one is created. Under the new code the exception leaves ReplacePart before PartExists is even asked, so the old "a.bin" is still in the package. When the selector returns normally, the replacement is created with its answer, whatever level the earlier part had.

Tests should pin the outcome in the finished archive rather than the selector calls alone. I would write compressible text under a ".jpg" name and a ".txt" name, dispose the Zip, open the result with ZipArchive and check that the first entry's compressed length is not below its length while the second is clearly smaller. Compressible content matters there, since real image data would look similar at either level. Further cases should cover no selector at all, a part created through GetFile, an existing part opened without the selector being asked, and a throwing selector that leaves the old entry in place.

@@ -18,6 +18,13 @@
         private Package m_Package;
         private FileMode m_DefaultFileMode;
 
+        /// <summary>
+        /// Picks the compression of each part that is created, given the path in the archive
+        /// exactly as the caller passed it. When null, every part gets maximum compression.
+        /// Parts that already exist keep their compression until they are added again.
+        /// </summary>
+        public Func<string, CompressionOption> CompressionSelector { get; set; }
+
         public Zip(Stream stream, FileMode mode = FileMode.Open, FileAccess access = FileAccess.Read)
         {
             if(stream == null) {
@@ -32,124 +39,163 @@
 
         public void AddFromStream(Stream source, string pathInZip)
         {
+            PackagePart part = ReplacePart(pathInZip);
+            using(Stream destination = part.GetStream()) {
+                // The source is read from its current position, so a stream already read to its
+                // end adds an empty part.
+                source.CopyStream(destination);
+            }
+        }
+
+        public void AddFile(ZipDefinitionItem fileToAdd)
+        {
+            // The file is opened read-only and is closed once its content has been copied, even if
+            // the copy fails.
+            using(Stream source = new FileStream(fileToAdd.FullPathFileName, FileMode.Open, FileAccess.Read)) {
+                AddFromStream(source, fileToAdd.PathInZip);
+            }
+        }
+
+        public void AddStream(ZipDefinitionItem fileToAdd)
+        {
+            // Does the same as AddFile but creates the part before opening the source file, so a
+            // missing source file throws after the old part has been deleted and an empty part
+            // created.
+            PackagePart part = ReplacePart(fileToAdd.PathInZip);
+            using(Stream source = new FileStream(fileToAdd.FullPathFileName, FileMode.Open, FileAccess.Read)) {
+                using(Stream destination = part.GetStream()) {
+                    source.CopyStream(destination);
+                }
+            }
+        }
+
+        public void DeleteFile(string pathInZip)
+        {
+            // Paths are turned into part URIs the same way as when adding, so "a/b.txt" and
+            // "/a/b.txt" name the same part.
             Uri partUri = PackUriHelper.CreatePartUri(new Uri(pathInZip, UriKind.Relative));
+            m_Package.DeletePart(partUri);
+        }
+
+        public string[] GetFiles()
+        {
+            // Returns part URIs, which start with a slash, so the names differ from the relative
+            // paths passed in when adding.
+            return m_Package.GetParts().Select(i => i.Uri.OriginalString).ToArray();
+        }
+
+        /// <summary>
+        /// Opens a specified part in given file mode.
+        /// Can be used for both reading and writing given file mode and file access permissions.
+        /// 
+        /// Note, that in ZIP if you open a file with write access, you need to obtain a new stream 
+        /// to the same partition afterwards! 
+        /// Search: "If you change any part content ... need to call"
+        /// on https://learn.microsoft.com/en-us/dotnet/api/system.io.packaging.packagepart.getstream
+        /// 
+        /// </summary>
+        /// <param name="pathInZip"></param>
+        /// <param name="mode"></param>
+        /// <param name="access"></param>
+        /// <returns></returns>
+        public Stream GetFile(string pathInZip, FileMode mode, FileAccess access)
+        {
+            Uri partUri = PackUriHelper.CreatePartUri(new Uri(pathInZip, UriKind.Relative));
+            // Only the creating modes may add a missing part. With Open or Truncate, a missing
+            // part makes GetPart throw.
+            bool create = mode == FileMode.OpenOrCreate || mode == FileMode.Create || mode == FileMode.Append;
+            // The compression is chosen only for a part created here. An existing part keeps its own.
+            PackagePart part = (m_Package.PartExists(partUri) || !create) ? m_Package.GetPart(partUri) : m_Package.CreatePart(partUri, string.Empty, GetCompression(pathInZip));
+            return part.GetStream(mode, access);
+        }
+
+        /// <summary>
+        /// Opens a specified part in default file mode.
+        /// Can be used for both reading and writing given file mode and file access permissions.
+        /// 
+        /// Note, that in ZIP if you open a file with write access, you need to obtain a new stream 
+        /// to the same partition afterwards! 
+        /// Search: "If you change any part content ... need to call"
+        /// on https://learn.microsoft.com/en-us/dotnet/api/system.io.packaging.packagepart.getstream
+        /// 
+        /// </summary>
+        /// <param name="pathInZip"></param>
+        /// <returns></returns>
+        public Stream GetFile(string pathInZip)
+        {
+            // Uses the access the package was actually opened with, which may differ from the
+            // access requested in the constructor.
+            return GetFile(pathInZip, m_DefaultFileMode, m_Package.FileOpenAccess);
+        }
+
+        /// <summary>
+        /// Creates new archive on streams
+        /// </summary>
+        /// <param name="outputStream"></param>
+        /// <param name="files"></param>
+        /// <returns></returns>
+        public static Zip CreateArchive(Stream outputStream, System.Collections.Generic.IEnumerable<ZipDefinitionItem> files = null)
+        {
+            return CreateArchive(outputStream, files, null);
+        }
+
+        /// <summary>
+        /// Creates new archive on streams, choosing the compression of each file by its path in
+        /// the archive. The selector stays in use for parts added to the returned archive later.
+        /// </summary>
+        /// <param name="outputStream"></param>
+        /// <param name="files"></param>
+        /// <param name="compressionSelector">See CompressionSelector. May be null.</param>
+        /// <returns></returns>
+        public static Zip CreateArchive(Stream outputStream, System.Collections.Generic.IEnumerable<ZipDefinitionItem> files, Func<string, CompressionOption> compressionSelector)
+        {
+            // FileMode.Create discards any existing content in the output stream. ReadWrite access
+            // is required so that parts can be created.
+            var zip = new Zip(outputStream, FileMode.Create, FileAccess.ReadWrite);
+            // Set before the files are added, because it only affects parts created afterwards.
+            zip.CompressionSelector = compressionSelector;
+            if(files != null) {
+                foreach(ZipDefinitionItem item in files) {
+                    zip.AddFile(item);
+                }
+            }
+            return zip;
+        }
+
+        /// <summary>
+        /// Returns a compression selector that stores files with the given extensions
+        /// uncompressed and gives all others maximum compression. Meant for formats that are
+        /// already compressed.
+        /// </summary>
+        /// <param name="extensions">Extensions with their leading dot, in any letter case.</param>
+        /// <returns></returns>
+        public static Func<string, CompressionOption> StoreUncompressed(params string[] extensions)
+        {
+            return path => extensions.Any(i => path.EndsWith(i, StringComparison.OrdinalIgnoreCase))
+                ? CompressionOption.NotCompressed
+                : CompressionOption.Maximum;
+        }
+
+        private PackagePart ReplacePart(string pathInZip)
+        {
+            Uri partUri = PackUriHelper.CreatePartUri(new Uri(pathInZip, UriKind.Relative));
+            // Asked before anything is deleted, so a selector that throws leaves the existing
+            // entry in place.
+            CompressionOption compression = GetCompression(pathInZip);
+
             // A package cannot hold two parts with the same URI, so an existing entry is removed
             // first and adding again replaces the file.
             if(m_Package.PartExists(partUri)) {
                 m_Package.DeletePart(partUri);
             }
 
-            // The content type is left empty, and every part is written with maximum compression.
-            PackagePart part = m_Package.CreatePart(partUri, string.Empty, CompressionOption.Maximum);
-            using(Stream destination = part.GetStream()) {
-                // The source is read from its current position, so a stream already read to its
-                // end adds an empty part.
-                source.CopyStream(destination);
-            }
-        }
-
-        public void AddFile(ZipDefinitionItem fileToAdd)
-        {
-            // The file is opened read-only and is closed once its content has been copied, even if
-            // the copy fails.
-            using(Stream source = new FileStream(fileToAdd.FullPathFileName, FileMode.Open, FileAccess.Read)) {
-                AddFromStream(source, fileToAdd.PathInZip);
-            }
-        }
-
-        public void AddStream(ZipDefinitionItem fileToAdd)
-        {
-            // Does the same as AddFile but creates the part before opening the source file, so a
-            // missing source file throws after the old part has been deleted and an empty part
-            // created.
-            Uri partUri = PackUriHelper.CreatePartUri(new Uri(fileToAdd.PathInZip, UriKind.Relative));
-            if(m_Package.PartExists(partUri)) {
-                m_Package.DeletePart(partUri);
-            }
-
-            PackagePart part = m_Package.CreatePart(partUri, string.Empty, CompressionOption.Maximum);
-            using(Stream source = new FileStream(fileToAdd.FullPathFileName, FileMode.Open, FileAccess.Read)) {
-                using(Stream destination = part.GetStream()) {
-                    source.CopyStream(destination);
-                }
-            }
-        }
-
-        public void DeleteFile(string pathInZip)
-        {
-            // Paths are turned into part URIs the same way as when adding, so "a/b.txt" and
-            // "/a/b.txt" name the same part.
-            Uri partUri = PackUriHelper.CreatePartUri(new Uri(pathInZip, UriKind.Relative));
-            m_Package.DeletePart(partUri);
-        }
-
-        public string[] GetFiles()
-        {
-            // Returns part URIs, which start with a slash, so the names differ from the relative
-            // paths passed in when adding.
-            return m_Package.GetParts().Select(i => i.Uri.OriginalString).ToArray();
-        }
-
-        /// <summary>
-        /// Opens a specified part in given file mode.
-        /// Can be used for both reading and writing given file mode and file access permissions.
-        /// 
-        /// Note, that in ZIP if you open a file with write access, you need to obtain a new stream 
-        /// to the same partition afterwards! 
-        /// Search: "If you change any part content ... need to call"
-        /// on https://learn.microsoft.com/en-us/dotnet/api/system.io.packaging.packagepart.getstream
-        /// 
-        /// </summary>
-        /// <param name="pathInZip"></param>
-        /// <param name="mode"></param>
-        /// <param name="access"></param>
-        /// <returns></returns>
-        public Stream GetFile(string pathInZip, FileMode mode, FileAccess access)
-        {
-            Uri partUri = PackUriHelper.CreatePartUri(new Uri(pathInZip, UriKind.Relative));
-            // Only the creating modes may add a missing part. With Open or Truncate, a missing
-            // part makes GetPart throw.
-            bool create = mode == FileMode.OpenOrCreate || mode == FileMode.Create || mode == FileMode.Append;
-            PackagePart part = (m_Package.PartExists(partUri) || !create) ? m_Package.GetPart(partUri) : m_Package.CreatePart(partUri, string.Empty, CompressionOption.Maximum);
-            return part.GetStream(mode, access);
-        }
-
-        /// <summary>
-        /// Opens a specified part in default file mode.
-        /// Can be used for both reading and writing given file mode and file access permissions.
-        /// 
-        /// Note, that in ZIP if you open a file with write access, you need to obtain a new stream 
-        /// to the same partition afterwards! 
-        /// Search: "If you change any part content ... need to call"
-        /// on https://learn.microsoft.com/en-us/dotnet/api/system.io.packaging.packagepart.getstream
-        /// 
-        /// </summary>
-        /// <param name="pathInZip"></param>
-        /// <returns></returns>
-        public Stream GetFile(string pathInZip)
-        {
-            // Uses the access the package was actually opened with, which may differ from the
-            // access requested in the constructor.
-            return GetFile(pathInZip, m_DefaultFileMode, m_Package.FileOpenAccess);
-        }
-
-        /// <summary>
-        /// Creates new archive on streams
-        /// </summary>
-        /// <param name="outputStream"></param>
-        /// <param name="files"></param>
-        /// <returns></returns>
-        public static Zip CreateArchive(Stream outputStream, System.Collections.Generic.IEnumerable<ZipDefinitionItem> files = null)
-        {
-            // FileMode.Create discards any existing content in the output stream. ReadWrite access
-            // is required so that parts can be created.
-            var zip = new Zip(outputStream, FileMode.Create, FileAccess.ReadWrite);
-            if(files != null) {
-                foreach(ZipDefinitionItem item in files) {
-                    zip.AddFile(item);
-                }
-            }
-            return zip;
+            // The content type is left empty.
+            return m_Package.CreatePart(partUri, string.Empty, compression);
+        }
+
+        private CompressionOption GetCompression(string pathInZip)
+        {
+            return CompressionSelector == null ? CompressionOption.Maximum : CompressionSelector(pathInZip);
         }
 
         public void Dispose()
